The grid cells, the flat n-sided caps and the polygon-list builder each spell out the same steps by hand: close a ring of edges, record a face on its edges, and copy the filled slots into the finished Clay. Grid cells even do it twice, once for triangles and once for quads. Any correction to those rules has to be repeated in every spot and can easily miss one. We want each shared step stated once, with every builder producing exactly the same vertices, edges, faces, ordering and failures as today.

The awkwardness is easiest to see in CreateFace. Once IsTriangle has reduced vertexIndexs to its distinct entries, the method holds two nearly identical array initialisers, one with three AddEdge calls and one with four. Each joins a corner to the next and closes back to corner 0. The only real difference is how many corners there are, yet that difference is written as two blocks and then tested again and again with isTriangle.

The same decision comes back when edges are attached to vertices, when the face is attached to edges, and when the top border vertex is recorded. Each of those places picks slot 2 or slot 3 by hand. A reader has to check every pair of branches to be sure they agree, and they do: a triangle is simply the quad case with its last slot one lower. A single local, corners, set to 3 or 4, expresses that directly.

CreateNgonCap closes a ring as well, with a loop and a modulo on discCapSize. PolygonClayCreator closes one a third way, with a loop and a special branch for the last index. All three call GetSortedIndexs with the current vertex first and the next vertex second, so even the argument order matches. That makes the ring a safe thing to state once, as AddRingEdges, which takes the vertex indices and how many of them to walk.

I pass the count explicitly instead of reading it from the array length, and the reason is degenerate cells. Suppose a cell's corners come back as 4, 5, 5, 4, which leaves the distinct entries 4 and 5. Today that is not a triangle, so the quad branch runs: it adds the edge between 4 and 5, then reads vertexIndexs[2] and throws IndexOutOfRangeException.

With a length-based ring, that same cell would add the one edge, get it back a second time, and go on to build a face with two vertices. That is a change of behaviour hiding inside a tidy-up. With corners at 4, the loop adds the first edge at position 0 and then fails on vertexIndexs[2] at position 1, the same exception at the same point. Whether such a cell ought to be skipped is a fair question, but it is a separate one, so I leave a comment saying what happens.

Now an ordinary merged cell. Corners 4, 5, 9, 9 reduce to 4, 5, 9. The present lines create edges 4-5, 5-9 and 9-4; vertex 4 receives the first and third, vertex 5 the first and second, vertex 9 the second and third. The new lines run with corners equal to 3, produce those three edges in that order, and link them the same way. If the cell is in the last row, topVertices gets vertexIndexs[2], which is 9, just as the triangle branch gives today.

For a quad with corners 0, 1, 5, 4 the ring is 0-1, 1-5, 5-4, 4-0. Vertex 0 takes edges 0 and 3 of the cell, and each later corner i takes edge i-1 and then edge i. That is the sequence the present calls spell out, so the loop starting at 1, with corner 0 handled before it, reproduces it. The top border vertex becomes vertexIndexs[3], or 4, as now, and topEdges still reads slot 2.

The tempting next step is to share the vertex linking with PolygonClayCreator too, because it attaches the same two edges to each vertex. I decide against it. The polygon code attaches edge j first and edge j-1 second, while the grid attaches i-1 first for every corner after the first. Those two orders would end up in each vertex's edge list, and later code may well depend on them, so folding one into the other could quietly change results. Each builder therefore keeps its own linking loop, and the comment in CreateFace says that the order matters.

Registering a face on its edges has no such trap. CreateFace does it with three calls and a conditional fourth, the n-gon cap with a loop, and the polygon builder with another loop, always in ascending slot order. AddFaceToEdges walks the edge array it is given. In CreateFace that array has exactly corners entries, because AddRingEdges allocates it at that size, so no slot is left out and none is invented. It still goes through _edge[index] in place rather than through a local copy, which matters if Edge turns out to be a value type.

I also keep the sequence of steps in CreateFace: edges, then the face, then the vertex links, then the face on the edges. One helper doing all of it would be shorter, but CreateNgonCap does no vertex linking in its body, and the polygon builder links in its own order. Small steps that each builder combines suit the three cases better than one routine with switches for the differences.

The last shared piece is the finish. BuildMesh and CreateCreator both create a Clay from the three next-slot pointers and copy the vertex, edge and face arrays up to those pointers. BuildMesh first copies the pointers into three locals that are used only for the constructor. CopyResult does this once, with the explanation about merged duplicates next to it. Both builders call it at the point where they do the work today, so in BuildMesh the ClayType choice and the crease step still run after Clay exists.

Compatibility is mostly a question of who derives from this class. GridClayCreator does, and it calls CreateFace with the same nine arguments, overrides CreateNgonCap and uses AddVertex, AddEdge and AddFace directly. None of those signatures change, and the builders that construct ClayCreator or read Clay are untouched. The helpers are protected, since PolygonClayCreator needs them. The one thing still to check is that GridClayCreator has no member with one of the new names, though at worst that would probably be a hiding warning.

Small rings deserve a look in the polygon builder, because its last-index branch goes away. With one unique index, the present code makes an edge from that vertex to itself; in the new loop (0 + 1) % 1 is 0, so it makes the same one. With none, neither loop runs and the modulo is never evaluated. With indices 2, 7, 3, both forms give 2-7, 7-3 and 3-2.

Tests should pin exact contents rather than counts alone. I would build a plain grid, a grid whose last layer collapses to a point, one with a flat cap, and a small polygon list, then compare vertices, edges, faces and the edge order on each vertex with what the present code yields. The collapsed layer covers the triangle path, and the polygon list guards the different linking order. One more case should confirm that a cell with only two distinct corners still throws IndexOutOfRangeException.

@@ -146,13 +146,7 @@
       if (capbot != -1 || captop != -1)
         CreateCaps(u, v, points, capbot, captop);
       
-      // The pointers, not the array lengths, give the counts, so slots left empty by merged
-      // duplicates are not copied.
-      int facesCreated = _faceNextPointer, vertices = _vertexNextPointer, edges = _edgeNextPointer;
-      Clay = new Clay(facesCreated, vertices, edges);
-      Array.Copy(_vertex, Clay.Vertices, _vertexNextPointer);
-      Array.Copy(_edge,   Clay.Edges,    _edgeNextPointer);
-      Array.Copy(_face,   Clay.Faces,    _faceNextPointer);
+      CopyResult();
       if (capbot != -1 || captop != -1)
       {
         // A 0 on either cap makes one many-sided face, so the whole result is marked NGons; with
@@ -199,58 +193,29 @@
         AddVertex(new Vertex(points[point11Index])), AddVertex(new Vertex(points[point01Index]))
       };   
            
-      int[] edgeIndexs;
       // IsTriangle also replaces vertexIndexs with its distinct entries, so a cell whose corners
-      // merged, such as one touching a layer shrunk to a point, has 3 items from here on and the
-      // indexing below depends on that.
-      var isTriangle = IsTriangle(ref vertexIndexs);
-      if (isTriangle)
-      {
-        edgeIndexs = new int[] {
-          AddEdge(new Edge(Edge.GetSortedIndexs(vertexIndexs[0], vertexIndexs[1]))),
-          AddEdge(new Edge(Edge.GetSortedIndexs(vertexIndexs[1], vertexIndexs[2]))),
-          AddEdge(new Edge(Edge.GetSortedIndexs(vertexIndexs[2], vertexIndexs[0])))
-        };
-      }
-      else
-      {
-        edgeIndexs = new int[] {
-          AddEdge(new Edge(Edge.GetSortedIndexs(vertexIndexs[0], vertexIndexs[1]))),
-          AddEdge(new Edge(Edge.GetSortedIndexs(vertexIndexs[1], vertexIndexs[2]))),
-          AddEdge(new Edge(Edge.GetSortedIndexs(vertexIndexs[2], vertexIndexs[3]))),
-          AddEdge(new Edge(Edge.GetSortedIndexs(vertexIndexs[3], vertexIndexs[0])))
-        };
-      }
+      // merged, such as one touching a layer shrunk to a point, has 3 items from here on. A cell
+      // with only 1 or 2 distinct corners is still walked as 4 and fails on the missing one.
+      var corners     = IsTriangle(ref vertexIndexs) ? 3 : 4;
+      var edgeIndexs  = AddRingEdges(vertexIndexs, corners);
 
       var face        = new Face(vertexIndexs, edgeIndexs, -1);
       var faceIndex   = AddFace(face);
 
-      // Each corner gets the two face edges that meet at it, the one leaving it and the one
-      // arriving from the previous corner; corner 0 takes the closing edge.
+      // Each corner gets the two face edges that meet at it: corner 0 the leaving edge and then the
+      // closing one, every other corner the arriving edge and then the leaving one. The order ends
+      // up in the vertex.
       AddEdgeToVertex(vertexIndexs[0], edgeIndexs[0]);
-      if (isTriangle)
-        AddEdgeToVertex(vertexIndexs[0], edgeIndexs[2]);
-      else
-        AddEdgeToVertex(vertexIndexs[0], edgeIndexs[3]);
-      AddEdgeToVertex(vertexIndexs[1], edgeIndexs[0]);
-      AddEdgeToVertex(vertexIndexs[1], edgeIndexs[1]);
-      AddEdgeToVertex(vertexIndexs[2], edgeIndexs[1]);
-      AddEdgeToVertex(vertexIndexs[2], edgeIndexs[2]);
-      if (!isTriangle)
-      {
-        AddEdgeToVertex(vertexIndexs[3], edgeIndexs[2]);
-        AddEdgeToVertex(vertexIndexs[3], edgeIndexs[3]);
+      AddEdgeToVertex(vertexIndexs[0], edgeIndexs[corners - 1]);
+      for (int i = 1; i < corners; i++)
+      {
+        AddEdgeToVertex(vertexIndexs[i], edgeIndexs[i - 1]);
+        AddEdgeToVertex(vertexIndexs[i], edgeIndexs[i]);
       }
 
       // An edge shared with a neighbouring cell came back from AddEdge with its old index, so it
       // collects both faces.
-      _edge[edgeIndexs[0]].AddFaceIndex(faceIndex);
-      _edge[edgeIndexs[1]].AddFaceIndex(faceIndex);
-      _edge[edgeIndexs[2]].AddFaceIndex(faceIndex);
-      if (!isTriangle)
-      {
-        _edge[edgeIndexs[3]].AddFaceIndex(faceIndex);
-      }
+      AddFaceToEdges(edgeIndexs, faceIndex);
       // The bottom border is stored in reverse cell order: with u = 4, indexU 0, 1, 2 go to slots
       // 2, 1, 0, and each edge goes one slot lower, slot -1 wrapping to the last slot.
       if (indexV == 0)
@@ -265,13 +230,10 @@
       // With v = 2 the only row of cells is both first and last, so both blocks run.
       if (indexV == divisionsV - 2)
       {
-        // A triangle has no slot 3, so its third distinct vertex is recorded; edge slot 2 is the
-        // 2-3 edge of a quad but the closing 2-0 edge of a triangle.
+        // The last corner is slot 3 of a quad and slot 2 of a triangle; edge slot 2 is the 2-3
+        // edge of a quad but the closing 2-0 edge of a triangle.
         var indexVertexTop = indexU;
-        if (!isTriangle)
-          topVertices[indexVertexTop] = vertexIndexs[3];
-        else
-          topVertices[indexVertexTop] = vertexIndexs[2];
+        topVertices[indexVertexTop] = vertexIndexs[corners - 1];
         topEdges[indexVertexTop] = edgeIndexs[2];
       }
     }
@@ -418,15 +380,12 @@
       var as_is_closed = points[0] == points[points.Length - 1];
       var discCapSize = as_is_closed ? points.Length - 1 : points.Length;
       var vertexIndexs = new int[discCapSize];
-      var edgesIndexs = new int[discCapSize];
       for (int i = 0; i < discCapSize; i++)
        vertexIndexs[i] = AddVertex(new Vertex(points[i]));
-      for (int i = 0; i < discCapSize; i++)
-        edgesIndexs[i] = AddEdge(new Edge(Edge.GetSortedIndexs(vertexIndexs[i], vertexIndexs[(i + 1) % discCapSize])));
+      var edgesIndexs = AddRingEdges(vertexIndexs, discCapSize);
       var face = new Face(vertexIndexs, edgesIndexs, -1);
       var faceindex = AddFace(face);
-      for (int i = 0; i < discCapSize; i++)
-        _edge[edgesIndexs[i]].AddFaceIndex(faceindex);
+      AddFaceToEdges(edgesIndexs, faceindex);
     }
     /// <summary>
     /// The capbot parameter here is the grid's row count, one more than the cap value; the scratch
@@ -445,6 +404,36 @@
     }
     
     #region Add Methods
+    /// <summary>
+    /// Adds the closed ring of edges over the first count vertices and returns their indices: entry
+    /// i joins vertex i to the next one, and the last entry wraps back to vertex 0.
+    /// </summary>
+    protected int[] AddRingEdges(int[] vertexIndexs, int count)
+    {
+      var edgeIndexs = new int[count];
+      for (int i = 0; i < count; i++)
+        edgeIndexs[i] = AddEdge(new Edge(Edge.GetSortedIndexs(vertexIndexs[i], vertexIndexs[(i + 1) % count])));
+      return edgeIndexs;
+    }
+    /// <summary>
+    /// Records the face on each of its edges, in ring order.
+    /// </summary>
+    protected void AddFaceToEdges(int[] edgeIndexs, int faceIndex)
+    {
+      for (int i = 0; i < edgeIndexs.Length; i++)
+        _edge[edgeIndexs[i]].AddFaceIndex(faceIndex);
+    }
+    /// <summary>
+    /// Creates Clay from the filled slots. The pointers, not the array lengths, give the counts, so
+    /// slots left empty by merged duplicates are not copied.
+    /// </summary>
+    protected void CopyResult()
+    {
+      Clay = new Clay(_faceNextPointer, _vertexNextPointer, _edgeNextPointer);
+      Array.Copy(_vertex, Clay.Vertices, _vertexNextPointer);
+      Array.Copy(_edge,   Clay.Edges,    _edgeNextPointer);
+      Array.Copy(_face,   Clay.Faces,    _faceNextPointer);
+    }
     /// <summary>
     /// Unlike AddEdge it never grows the array, so _face must already hold room for every new face.
     /// </summary>
@@ -520,14 +509,7 @@
         for (int j = 0; j < ngon.Count; j++)
           uniquePoints.Add(AddVertex(new ClayKernel.Vertex(GeometryExtensions.ToPoint3f(points[ngon[j]]))));
         var uniqueIndexes = uniquePoints.ToArray();
-        var edgesIndexs = new int[uniqueIndexes.Length];
-        for (int j = 0; j < uniqueIndexes.Length; j++)
-        {
-          if (j == uniqueIndexes.Length - 1)
-            edgesIndexs[j] = AddEdge(new ClayKernel.Edge(ClayKernel.Edge.GetSortedIndexs(uniqueIndexes[j], uniqueIndexes[0])));
-          else
-            edgesIndexs[j] = AddEdge(new ClayKernel.Edge(ClayKernel.Edge.GetSortedIndexs(uniqueIndexes[j], uniqueIndexes[j + 1])));
-        }
+        var edgesIndexs = AddRingEdges(uniqueIndexes, uniqueIndexes.Length);
         var face = new ClayKernel.Face(uniqueIndexes, edgesIndexs, -1);
         var faceindex = AddFace(face);
         // agrego las aristas a los vertices
@@ -541,14 +523,9 @@
           else
             AddEdgeToVertex(uniqueIndexes[j], edgesIndexs[j - 1]);
         }
-        for (int j = 0; j < edgesIndexs.Length; j++)
-          _edge[edgesIndexs[j]].AddFaceIndex(faceindex);
-      }
-      // Same trimmed copy as at the end of BuildMesh.
-      Clay = new ClayKernel.Clay(_faceNextPointer, _vertexNextPointer, _edgeNextPointer);
-      Array.Copy(_vertex, Clay.Vertices, _vertexNextPointer);
-      Array.Copy(_edge, Clay.Edges, _edgeNextPointer);
-      Array.Copy(_face, Clay.Faces, _faceNextPointer);
+        AddFaceToEdges(edgesIndexs, faceindex);
+      }
+      CopyResult();
     }
   }
 }
